The compatibility row in the yearly outlook table can fall out of step with the year columns above it. Years without a compatibility score are dropped, so later marks slide under the wrong year. If the calendar year turns while a table is open, a newly set pair and the exported PDF also use different years from those on screen.

Every displayed year should have its own compatibility cell. An unscored year should show "－" and, when selected, say that no estimate exists. The row should stay hidden when no displayed year has a score. The PDF should cover the years on screen.

The compatibility row only makes sense if its nth cell belongs to the nth year header. The present code does not guarantee that, and it breaks in two separate ways. Both put a mark under a year it does not describe, and no message on the screen says that this has happened, so I treat them as one problem: the row and the PDF have to follow the columns the table actually shows.

The first cause is the filter in RefreshCompatibilityRow. It takes the year list, keeps only years for which overlapScores has a key, and builds cells from what is left. The comment there even admits that the row can be shorter than the headers. ThemeLifeMapRow receives a plain list of cells, and the view probably lays them out in order, so a missing year leaves no hole. It pulls every later cell one column to the left instead.

The second cause is that the year list is computed afresh in three places: Refresh, RefreshCompatibilityRow and ExportPdf. For the ten- and twenty-year ranges BuildYearList starts from DateTime.Now.Year, so two calls on either side of New Year return different lists for the same range option. The comment in ExportPdf says the PDF columns match the table on screen, but for those two ranges that only holds while the local year is the same as when the table was built.

Take a ten-year table built in 2025, with headers from 2025年 to 2034年, and a pair that has scores for every year except 2027. Today the row gets nine cells, and its third cell is the one for 2028, which sits in the position of the 2027年 header. The 2034 cell lands under 2033年 and the last column is empty. With the new code the row has ten cells; the third is a 2027 cell showing "－", and 2028 is fourth, where it belongs.

Now take the same table left open past midnight on 31 December 2025, with a pair set on 1 January. Today the headers still begin at 2025年, while RefreshCompatibilityRow asks for a new list and gets 2026 to 2035, so even a fully scored pair is shifted by one column. An export at that moment also asks for 2026 to 2035. With the new code both read the list that Refresh stored, 2025 to 2034, and agree with the screen. The next Refresh picks up the new year for everything together.

To fix the second cause I keep the list in a field, _displayedYears, assigned in Refresh right where the headers are filled. Passing the years as a parameter would serve the call from Refresh, but RefreshCompatibilityRow also runs when only the pair changes, and ExportPdf runs on its own, so both need something that outlives one call. Parsing the years back out of the header strings would work too, but it ties logic to display text. Rebuilding the whole table whenever the pair changes would realign the row, yet it recomputes every theme score and still leaves the PDF on a separate clock reading.

For the first cause I fill the gap rather than match cells to headers by year in the view, because the row's shape is decided here and the theme rows already carry one cell per year. The filler needs a symbol of its own. SymbolFor probably turns level 0 into the mark that ordinary quiet years get, and that would claim a judgement nobody has made, so the filler uses "－" directly. Its level is 0, which should add no emphasis wherever the level drives styling; that assumption still has to be checked against the cell template. The reason text says that no estimate exists for the year, so selecting the cell explains itself instead of showing an empty reason.

Filling gaps has one consequence I have to handle. The present code hides the row when cells.Count is 0, and once every year yields a cell that test can never be true for a non-empty list. A pair with no scores at all would suddenly show a full row of "－". I therefore ask beforehand whether any displayed year has a key in overlapScores, and hide the row if none does. The filler keeps ThemeKind.Overlap and the same label as its neighbours, so it is treated like any other cell of that row.

Outside this class little should move. BuildYearList keeps its signature and its results, which matters because ThemeDetailViewModel calls it as well. The request built in ExportPdf keeps its shape and only takes its years from the field. The exporter receives the two readings and probably works out the compatibility row itself, so whether it leaves gaps in the right column is a separate check on that side.

A test should pin the alignment directly: with an overlap result that skips a year in the middle, the years of CompatibilityRow's cells equal the displayed years in order, and the skipped one has "－" and the new reason. A second case with no scores in range expects HasCompatibilityRow to be false and CompatibilityRow to be null. The New Year case is harder, since the clock is read directly from DateTime.Now. Without a replaceable clock, a test can at least compare the years handed to the exporter with YearHeaders for each range option.

@@ -2,8 +2,9 @@
  * Builds the Premium-only yearly outlook table and exports it to PDF. SetReading stores the
  * reading and calls Refresh. Refresh turns the year list from BuildYearList into column headers
  * and, through ThemeScoreCalculator, into one row of cells per theme, then rebuilds the
- * compatibility row. SetCompatibility and a range change rebuild the same state, so the headers,
- * rows and compatibility row come from one range. Selecting a cell updates the reason text and
+ * compatibility row. Refresh also keeps the year list it used. SetCompatibility and ExportPdf
+ * read that list instead of building their own, so the headers, rows, compatibility row and PDF
+ * always share the same year columns. Selecting a cell updates the reason text and
  * re-checks whether the detail jump is allowed. ExportPdf sends the reading, the same year list
  * and the compatibility pair, but only while its row is shown.
  */
@@ -50,6 +51,18 @@
     /// A null value, or any edition other than Premium, hides the compatibility row.
     /// </summary>
     private CompatibilityView? _compatibility;
+    /// <summary>
+    /// The years behind the current YearHeaders, replaced each time Refresh builds a table. The
+    /// compatibility row and the PDF use this list, so they cannot drift from the columns on
+    /// screen when the calendar year changes.
+    /// </summary>
+    private IReadOnlyList<int> _displayedYears = Array.Empty<int>();
+
+    /// <summary>相性の目安がない年のセルに出す記号（「・」＝大きな動きなし、とは区別する）。</summary>
+    private const string NoOverlapScoreSymbol = "－";
+
+    /// <summary>相性の目安がない年のセルを選んだときの根拠表示。</summary>
+    private const string NoOverlapScoreReason = "この年の相性の目安はありません。";
 
     /// <summary>表が適用する3つの期間プリセット（既定は最初の「今後10年」）。</summary>
     public IReadOnlyList<ThemeLifeMapRangeOption> RangeOptions { get; }
@@ -209,12 +222,12 @@
         {
             // 相性行が表示中のときだけ相性行をPDFに含める。
             var compatibility = HasCompatibilityRow ? _compatibility : null;
-            // Uses the year list of the selected range, so the PDF columns match the table on
-            // screen.
+            // Uses the years the table was built with, so the PDF columns match the table on
+            // screen even if the calendar year has changed since.
             var request = new LifeMapPdfRequest(
                 CustomerName,
                 _reading,
-                BuildYearList(_reading, SelectedRangeOption.Mode),
+                _displayedYears,
                 folder,
                 null,
                 false,
@@ -260,6 +273,8 @@
         var reading = _reading;
 
         var years = BuildYearList(reading, SelectedRangeOption.Mode);
+        // Kept for the compatibility row and the PDF, which must show these same columns.
+        _displayedYears = years;
         foreach (var year in years)
             YearHeaders.Add($"{year}年");
 
@@ -298,8 +313,8 @@
             return;
         }
 
-        // Uses the same year list as the main table, so both share the same columns.
-        var years = BuildYearList(_reading, SelectedRangeOption.Mode);
+        // Uses the very list the main table was built with, so both share the same columns.
+        var years = _displayedYears;
         // An empty list hides the row instead of showing it with no cells.
         if (years.Count == 0)
         {
@@ -323,13 +338,30 @@
 
         // Only the second person's name goes into the label.
         var themeName = $"相性（{compatibility.NameB}様）";
-        // Years with no overlap score are left out, not filled, so this row can be shorter than
-        // the headers.
+        // If no displayed year has a score, the row is hidden.
+        if (!years.Any(overlapScores.ContainsKey))
+        {
+            HasCompatibilityRow = false;
+            CompatibilityRow = null;
+            return;
+        }
+
+        // Every displayed year gets a cell, so each cell stays under its own year header. A year
+        // with no overlap score gets a placeholder.
         var cells = years
-            .Where(overlapScores.ContainsKey)
             .Select(year =>
             {
-                var score = overlapScores[year];
+                if (!overlapScores.TryGetValue(year, out var score))
+                {
+                    return new ThemeLifeMapCell(
+                        ThemeKind.Overlap,
+                        themeName,
+                        year,
+                        0,
+                        NoOverlapScoreSymbol,
+                        NoOverlapScoreReason);
+                }
+
                 return new ThemeLifeMapCell(
                     ThemeKind.Overlap,
                     themeName,
@@ -340,14 +372,6 @@
             })
             .ToList();
 
-        // If no year has a score, the row is hidden.
-        if (cells.Count == 0)
-        {
-            HasCompatibilityRow = false;
-            CompatibilityRow = null;
-            return;
-        }
-
         // The row is assigned before the flag, so a view bound to the flag never sees a stale row.
         CompatibilityRow = new ThemeLifeMapRow(ThemeKind.Overlap, themeName, cells);
         HasCompatibilityRow = true;
@@ -358,7 +382,8 @@
     internal static IReadOnlyList<int> BuildYearList(JyotishReading reading, ThemeLifeMapRangeMode mode)
     {
         // Uses the local clock, so in 2025 the ten-year range is 2025 to 2034 and the twenty-year
-        // range ends in 2044.
+        // range ends in 2044. Two calls on either side of New Year differ, so Refresh calls this
+        // once per table and keeps the result.
         var currentYear = DateTime.Now.Year;
         // Any other mode falls back to the ten-year range.
         return mode switch
